An enemy has a pursuit state, but nothing happens in it, and patrol never reacts to the player. The look-ahead ray each enemy casts only ends up as a debug line, so enemies walk straight past a player standing in front of them.

Give each enemy an option to chase the player it sees ahead within its detection range, with walls blocking the view. It should keep after a player who briefly drops out of sight, then go back to patrolling. The option must be off by default, so existing levels and enemies behave as they do now.

The state switch has a case for Pursuit, and its body is a bare break. An enemy in that state gets no horizontal direction from this class, so the controller keeps whatever moveHor it was last given. Patrol, the state that does something, only reads moveRight and moveLeft and writes 1 or -1. Neither place knows that a player exists.

The raw material for noticing the player is half there. There is an enemyDetectRange of 5, and FixedUpdate casts a ray in the facing direction. By its own comment, though, that ray has no length limit, and the range only sets the direction and the length of the drawn line. So the need has two halves: something must decide that the player is in view, and the Pursuit case must turn that into movement requests.

The chase has to be opt-in. Levels already rely on enemies that walk between markers: NodeFlag flips moveLeft and moveRight and raises the jump flags, and tests park a boss in Idle. If every enemy suddenly broke off its patrol, those levels would play differently. A public pursuePlayer field, false by default, keeps the sight check from running at all unless a designer ticks it for that enemy.

I consider reusing the existing ray's hit and decide against it. A single cast reports only the nearest collider, and the patrol markers are probably trigger volumes, so a marker between enemy and player would hide the player. Putting a length limit on that ray would also change when the debug line appears, which nobody asks for. A separate check with Physics.RaycastAll, limited to enemyDetectRange, leaves the old ray alone.

RaycastAll gives its hits in no guaranteed order, so I sort them by distance with Linq, which the file already imports. Walking from near to far, I skip triggers and any collider that belongs to the enemy itself. The first collider left decides the matter: if it carries the player's tag the enemy sees the player, and otherwise something solid is in the way. That gives walls their blocking effect without a layer mask to set up in every scene. Another enemy standing in between blocks the view too, which I find acceptable.

The tag is a public string with the value Player, one of the engine's built-in tags. I compare it as a plain string, so a mistyped value simply never matches. Whether the player object in this project carries that tag, on the same object as its solid collider, still has to be checked; if it uses another one, the field can be set in the inspector.

Sight alone makes a poor chase, because the ray only looks the way the enemy faces. A player who jumps over the enemy leaves the ray at once, and an enemy that gave up at that moment would never turn round. So I record the time of the last sighting and let the chase run for pursuitMemory seconds beyond it, 1.5 by default. During that time the enemy heads for the player's current x position, turns, and probably picks the player up again with the ray once the controller's facing follows.

Take an enemy at x = 0 with moveRight set and a player ahead at x = 4 with nothing between them. Under the present lines patrol writes moveHor = 1, and it goes on writing 1 after the player has jumped to x = -1. Under the new lines the sighting switches the state to Pursuit and moveHor is still 1, since the difference is 4. When the player lands at x = -1 while the enemy is at x = 1, the difference is -2 and moveHor becomes -1, provided the last sighting is no more than 1.5 seconds old.

Heading for a position brings its own trouble when the player is straight above or below. The sign of the difference would then swap from frame to frame and the enemy would jitter. A small band, pursuitStopDistance at 0.25, turns that into standing still: with a difference of 0.1 moveHor is 0, and with 0.3 it is 1. The band is narrow enough that it should rarely matter when the two stand side by side, because their colliders probably touch before the centres are that close.

The end of the chase needs care. I leave moveLeft and moveRight untouched throughout, so whatever direction the markers last asked for is the one the enemy resumes, even if it ran through a marker while chasing. Patrol writes nothing when neither flag is set, however, so a guard that stands still would carry the chase speed on for good. Ending the chase therefore sets moveHor to 0 first and then calls patrol, which overwrites the 0 in the same frame when a direction flag is set.

The sight check must not trample states that other code chooses. BoomerangController and KOBox both write KO into myState, and an enemy put in Idle should remain there. I only let a sighting act when the state is Patrol or already Pursuit, so a pending KO cannot be replaced by a chase. If the player object is destroyed in the middle of a chase, the target compares equal to null and the enemy goes back to patrol.

One present behaviour is easy to lose here. An enemy set to Pursuit from outside currently keeps its moveHor, and with the option off it should go on doing so. The new pursuit method returns immediately when the option is off and there is no target. If someone unticks the option during play, the target is still there but no longer refreshed, so the chase runs out by itself after pursuitMemory. With the option on and no target, a Pursuit state set by hand falls back to Patrol, which seems the sensible reading.

EnemyFlierAI overrides FixedUpdate, so unless it calls the base version the option has no effect on fliers. I accept that, because chasing along one axis is not what a flier would want anyway. The chase likewise does not jump or look out for ledges. The descriptions also need to stay true: the file header should mention the sight check, and the comment about the unlimited ray should say that it speaks of that ray only.

Tests should pin the default first: with the option off, an enemy facing a player 4 units away stays in Patrol with moveHor at 1. With it on, the same scene should reach Pursuit, while a wall in between or a player whose collider is more than 5 units off should not trigger it. A trigger volume in between should make no difference. After that I would cover the turn when the player lands behind, the return to the flagged direction once the memory runs out, a guard with neither flag set coming to rest, and a KO set during a chase staying KO.

@@ -5,7 +5,8 @@
  * direction, and jump requests are one-shot flags that are cleared once handed to the controller.
  * On KO the visible body parts become short-lived physics debris, an explosion plays from a
  * separate object and the enemy is destroyed. FixedUpdate casts a ray in the facing direction and
- * draws it as a debug line.
+ * draws it as a debug line. With pursuePlayer set it also looks for the player ahead, and a
+ * sighting switches Patrol to Pursuit until the player has been out of view for a while.
  */
 using UnityEngine;
 using System.Linq;
@@ -63,6 +64,21 @@
 	public bool moveRight = true;
 
 
+	// Off by default: the enemy then patrols past the player without reacting.
+	public bool pursuePlayer = false;
+
+	// A solid collider with this tag counts as the player.
+	public string playerTag = "Player";
+
+	// Seconds the chase goes on after the player was last in view. This gives the enemy time to
+	// turn around when the player jumps over it.
+	public float pursuitMemory = 1.5f;
+
+	// Horizontal distance to the player at which the enemy stands still, so that it does not flip
+	// left and right on every frame while the player is straight above or below it.
+	public float pursuitStopDistance = 0.25f;
+
+
 	public bool jumpNow;
 	public bool highJumpNow;
 
@@ -72,6 +88,9 @@
 	protected int _layerNoPlayerCol = 16;	// Player Hitboxes must not be able to collide with enemy body part(rigidbody gameobjects), so we set the enemy body parts to layer 16.
 
 	protected float enemyDetectRange = 5f;
+
+	protected Transform pursuitTarget;		// The player being chased, null when there is no chase.
+	protected float playerLastSeenTime;
 
 
 
@@ -112,6 +131,8 @@
 			
 			
 		case EnemyState.Pursuit:
+			pursuit();
+
 			break;
 			
 			
@@ -142,6 +163,48 @@
 
 
 	/// <summary>
+	/// Heads for the player's current horizontal position, also while the player is out of view,
+	/// until pursuitMemory runs out. moveLeft and moveRight are not touched, so they still hold
+	/// the patrol direction when the chase ends.
+	/// </summary>
+	public virtual void pursuit() {
+		// With the option off, a Pursuit state set from outside leaves moveHor as it is.
+		if(!pursuePlayer && pursuitTarget == null) {
+			return;
+		}
+
+		// The target is also null when the player object was destroyed during the chase.
+		if(pursuitTarget == null || Time.time - playerLastSeenTime > pursuitMemory) {
+			endPursuit();
+			return;
+		}
+
+		float offsetToPlayer = pursuitTarget.position.x - transform.position.x;
+
+		if(Mathf.Abs(offsetToPlayer) <= pursuitStopDistance) {
+			EC.moveHor = 0f;
+		}
+		else if(offsetToPlayer > 0f) {
+			EC.moveHor = 1f;
+		}
+		else {
+			EC.moveHor = -1f;
+		}
+	}
+
+
+	protected void endPursuit() {
+		pursuitTarget = null;
+		myState = EnemyState.Patrol;
+
+		// patrol() writes nothing when neither direction flag is set, so without this reset a
+		// standing guard would keep running in the direction of the chase.
+		EC.moveHor = 0f;
+		patrol();
+	}
+
+
+	/// <summary>
 	/// jumpNow is checked first, so if both flags are set the high jump stays pending and is
 	/// forwarded on the next frame.
 	/// </summary>
@@ -158,6 +221,52 @@
 		}
 	}
 
+
+
+
+	/// <summary>
+	/// Starts a chase when the player is in view, or refreshes the one that is going on.
+	/// </summary>
+	protected void lookForPlayer() {
+		// Every other state is chosen elsewhere, and a pending KO must not be overwritten.
+		if(myState != EnemyState.Patrol && myState != EnemyState.Pursuit) {
+			return;
+		}
+
+		Transform player = findPlayerAhead();
+
+		if(player != null) {
+			pursuitTarget = player;
+			playerLastSeenTime = Time.time;
+			myState = EnemyState.Pursuit;
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the player if it is the first solid thing within enemyDetectRange in the facing
+	/// direction, otherwise null.
+	/// </summary>
+	protected Transform findPlayerAhead() {
+		if(!EC.isFacingRight && !EC.isFacingLeft) {
+			return null;
+		}
+
+		Vector3 direction = new Vector3(EC.isFacingRight ? 1f : -1f, 0, 0);
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, enemyDetectRange);
+
+		// RaycastAll does not guarantee any order, so the hits are sorted from near to far.
+		foreach(RaycastHit seen in hits.OrderBy(h => h.distance)) {
+			// Triggers do not block the view, and neither do the enemy's own colliders.
+			if(seen.collider.isTrigger || seen.collider.transform.IsChildOf(transform)) {
+				continue;
+			}
+
+			return seen.collider.tag == playerTag ? seen.collider.transform : null;
+		}
+
+		return null;
+	}
 
 
 
@@ -198,9 +307,14 @@
 
 	public virtual void FixedUpdate() {
 		
+		if(pursuePlayer) {
+			lookForPlayer();
+		}
+
 		RaycastHit hit;
-		// Physics.Raycast without a distance argument has no length limit, so enemyDetectRange
-		// only sets the direction and the length of the drawn debug line.
+		// Physics.Raycast without a distance argument has no length limit, so for this ray
+		// enemyDetectRange only sets the direction and the length of the drawn debug line.
+		// findPlayerAhead casts its own ray, which does end at enemyDetectRange.
 		Vector3 vectorFromEnemyToRight = new Vector3(enemyDetectRange, 0, 0);
 		Vector3 vectorFromEnemyToLeft = new Vector3(-enemyDetectRange, 0, 0);
 
